When an incident, breathing, location or way-home stage begins before the cylinder has delivered a reading, or before a cylinder is connected, its pressure in the history stays at 0 until that stage's timestamp changes again. Only the start pressure is recovered when a later status message arrives. Please let a status message recover these stage pressures too, without touching any value already recorded. Once the ICM has finished, nothing more should be recovered for them, and the finish pressure stays as captured. The rule for which ICMs take part, currently repeated for every stage, should be stated once.

The observer keeps a small pressure history per cylinder: one value for the start and one for each later stage of an operation. Each value is copied from `cylinder.CurrentPressure.Psi` when the matching timestamp on the ICM changes. That works as long as the cylinder is present and already has a reading at that moment. When it does not, the copy either does not happen or stores a 0, and 0 is the very value this code uses to mean unset.

For the start pressure there is a second chance. `HandleIcmStatusReceived` finds the observed ICM and calls `StartedAtChanged`, which captures a pressure only while the stored value is still 0. The other stages have no such path. `IncidentStartedAtChanged`, `OnWayHomeStartedAtChanged`, `LocationReachedAtChanged` and `StartBreathingRecognizedAt` are called from the property-change switch, and the status handler calls none of them. So the gap is not in how a stage captures its pressure but in the missing retry.

Take an ICM whose `IncidentStartedAt` is set while the cylinder still reads 0 psi. The incident pressure becomes 0. Next a status message arrives with the cylinder at 4200 psi and `StartedAt` set, with the start pressure also at 0. Today the start pressure becomes 4200 and the incident pressure remains 0. With the change both become 4200, because the incident stage has begun and its stored value still counts as unset.

The opposite case matters just as much. Suppose the incident pressure was captured properly at 3900 psi and a status message arrives when the cylinder is down to 3600. The stored value must stay 3900, since it describes the moment the incident started. The fill therefore tests the recorded value against 0 before writing anything, in the same form the start pressure uses.

The tempting shortcut is to call the existing stage handlers from the status handler, next to `StartedAtChanged`. That would be wrong: those handlers overwrite unconditionally, so in the second example 3900 would turn into 3600, and every further message would drag it down again. A flag on each handler to switch the overwriting off would work, but it gives each method two modes and also runs the reset branch on every message. A separate `FillMissingStagePressures` that only ever writes over a 0 keeps the two intentions apart: a timestamp change records, a status message repairs.

A stage that has not begun must not get a pressure. Each of the four conditions therefore requires the timestamp to have a value as well as the pressure to be 0. If a timestamp is cleared, its handler puts the pressure back to 0, and the next status message leaves it there because there is no timestamp any more. If the timestamp is then set again, the handler captures the current reading as it does now.

The finish needs its own decision. Once an operation is over, the cylinder is probably emptied, refilled or exchanged, and a reading taken then says nothing about the stages before it. So `FillMissingStagePressures` returns at once when `FinishedAt` has a value. For the same reason the finish pressure itself is left out: if the finish is recorded at 0 psi and the cylinder later shows 4500, storing 4500 as the finish pressure would be worse than the 0. The start pressure keeps its present behaviour, including after the finish, because the status handler still calls `StartedAtChanged` first and that method's own capture rule does not change.

Some imprecision remains and I accept it. A recovered value is the first reading available at a status message, not the pressure at the stage's exact moment, so it can be somewhat too low. If two stages begin without a reading, both receive the same number. An earlier stage recovered late can even end up below a later one that was captured on time. The start pressure already makes the same compromise, and a close reading is more useful than a 0 that looks like no data. A genuine reading of exactly 0 psi during a stage cannot be told from an unset one, so it is replaced by the next non-zero reading; that too is how the start behaves.

The history hangs off the cylinder, not off the ICM. If a different cylinder is connected in the middle of an operation, its history probably starts at 0, and the stages already begun will take its current reading at the next status message. The start pressure of such a cylinder is handled that way today, so the stages become consistent with it. Whether the history really starts empty for a new cylinder still has to be checked in the peripheral's implementation.

The new method needs to know which cylinder takes part, and that question is answered in the same way at the head of all six stage handlers: skip an `IAlphaScout` that has no `IAlphaMitter`, then take the first `ICylinder` or give up. Adding a seventh copy would make it easy for the recovery and the capture to drift apart. I move the rule into `GetRecordedCylinder`, which returns null in both skipped cases. Each handler then keeps its plain null check and returns early exactly where it did before.

I stop short of folding the stage handlers into one generic routine. Their bodies differ in which timestamp and which history value they use, so a common version would need accessors passed in for each, and the start pressure would still be an exception because it does not overwrite. The short bodies are easy to read once the lookup is gone.

Nothing changes for whoever creates the observer. Both observer factories, the one for connected devices and the one for the local client, build it lazily with the parameterless constructor and keep the instance. The class name, its base class and that implicit constructor stay, and the subscription already in place carries the new work, so no further message type is needed. What consumers of the history will notice is that a stage pressure can move from 0 to a reading on a status message, without a timestamp change. If something reacts to pressure changes, it probably already copes with this for the start pressure.

A few comments have to follow the behaviour. The one in the status handler speaks only of the start-pressure capture and must mention the later stages. The one in the breathing handler says the later stages overwrite on every timestamp change; this stays true, but it now needs the addition that a status message only fills a value that is still 0. The finish handler should say why it is the one stage without a recovery, otherwise the omission looks like an oversight.

Tests should pin down each of the four stages separately: begun at 0 psi, then a status message with 4200, expecting 4200; captured at 3900, then a message at 3600, expecting 3900; and not begun, expecting 0. Further cases are a finished ICM with a missing incident pressure, which stays at 0, and a finish pressure of 0 that a later message leaves alone. An `IAlphaScout` without an `IAlphaMitter` should record nothing on either path, then recover its stages once the peripheral is connected and a message arrives. A message for an ICM that is not observed should change nothing.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Implementation of <see cref="ObserverBase{IDevice}"/> for a <see cref="IIcm"/>. 
 	/// </summary>
+	/// <remarks>
+	/// Records the cylinder pressure at each stage of an operation in the pressure history. A
+	/// pressure of 0 marks a stage as unset. A stage is recorded when its timestamp changes. If no
+	/// reading was available at that moment, the next status message with a reading fills the gap.
+	/// The finished pressure is the exception, it is recorded at the finish only.
+	/// </remarks>
 	public class ConnectedDeviceIcmObserverCommon : ConnectedDeviceIcmObserverBase<IIcm>
 	{
 		/// <inheritdoc />
@@ -35,9 +41,11 @@
 
 			if (observedFly != null)
 			{
-				// A status message re-runs the start-pressure capture. The capture only fills a
-				// zero value, so a pressure already recorded stays unchanged.
+				// A status message re-runs the start-pressure capture and then looks for later
+				// stages without a pressure. Both only fill a zero value, so a pressure already
+				// recorded stays unchanged.
 				StartedAtChanged(observedFly);
+				FillMissingStagePressures(observedFly);
 			}
 		}
 		
@@ -71,17 +79,57 @@
 		}
 
 		/// <summary>
+		/// Fill the stage pressures that could not be captured when their stage began, because the
+		/// cylinder or its reading was still missing at that moment.
+		/// </summary>
+		/// <param name="icm">The ICM whose missing stage pressures are filled</param>
+		private void FillMissingStagePressures(IIcm icm)
+		{
+			// After the finish the cylinder may be emptied or exchanged, so a reading taken then
+			// says nothing about the stages before it.
+			if (icm.FinishedAt.HasValue)
+				return;
+
+			var cylinder = GetRecordedCylinder(icm);
+			if (cylinder == null)
+				return;
+
+			var history = cylinder.History;
+
+			// Only a stage that has begun and still holds the unset value 0 is filled. The stage
+			// handlers must not be called here, they would overwrite recorded pressures.
+			if (icm.StartBreathingRecognizedAt.HasValue
+				&& history.StartBreathingRecognizedPressure.Psi.Equals(0.0d))
+			{
+				history.StartBreathingRecognizedPressure.Psi = cylinder.CurrentPressure.Psi;
+			}
+
+			if (icm.IncidentStartedAt.HasValue
+				&& history.IncidentStartedPressure.Psi.Equals(0.0d))
+			{
+				history.IncidentStartedPressure.Psi = cylinder.CurrentPressure.Psi;
+			}
+
+			if (icm.LocationReachedAt.HasValue
+				&& history.LocationReachedPressure.Psi.Equals(0.0d))
+			{
+				history.LocationReachedPressure.Psi = cylinder.CurrentPressure.Psi;
+			}
+
+			if (icm.OnWayHomeStartedAt.HasValue
+				&& history.OnWayHomeStartedPressure.Psi.Equals(0.0d))
+			{
+				history.OnWayHomeStartedPressure.Psi = cylinder.CurrentPressure.Psi;
+			}
+		}
+
+		/// <summary>
 		/// CAPSULE AND SCOUT SOLUTION
 		/// </summary>
 		/// <param name="icm">The Alpha Fly, Capsule or Scout which start pressure changed</param>
 		private void StartedAtChanged(IIcm icm)
 		{
-			// A Scout without an AlphaMitter is skipped, and so is any ICM without a cylinder.
-			// Nothing in the pressure history is recorded for them.
-			if ((icm is IAlphaScout) && !icm.Peripherals.Any<Peripherals.IAlphaMitter>())
-				return;
-
-			var cylinder = icm.Peripherals.FirstOfTypeOrNull<Peripherals.ICylinder>();
+			var cylinder = GetRecordedCylinder(icm);
 			if (cylinder == null)
 				return;
 
@@ -107,15 +155,14 @@
 		/// <param name="icm">The Alpha Fly, Capsule or Scout which start breathing recognized pressure changed</param>
 		private void StartBreathingRecognizedAt(IIcm icm)
 		{
-			if ((icm is IAlphaScout) && !icm.Peripherals.Any<Peripherals.IAlphaMitter>())
-				return;
-
-			var cylinder = icm.Peripherals.FirstOfTypeOrNull<Peripherals.ICylinder>();
+			var cylinder = GetRecordedCylinder(icm);
 			if (cylinder == null)
 				return;
 
 			// Unlike the start pressure, this stage and the later ones overwrite the pressure on
 			// every change to their timestamp. Clearing the timestamp sets the pressure back to 0.
+			// A status message never overwrites, it only fills a pressure that is still 0, see
+			// FillMissingStagePressures.
 			if (!icm.StartBreathingRecognizedAt.HasValue)
 			{
 				cylinder.History.StartBreathingRecognizedPressure.Psi = 0;
@@ -132,10 +179,7 @@
 		/// <param name="icm">The Alpha Fly, Capsule or Scout which incident start pressure changed</param>
 		private void IncidentStartedAtChanged(IIcm icm)
 		{
-			if ((icm is IAlphaScout) && !icm.Peripherals.Any<Peripherals.IAlphaMitter>())
-				return;
-
-			var cylinder = icm.Peripherals.FirstOfTypeOrNull<Peripherals.ICylinder>();
+			var cylinder = GetRecordedCylinder(icm);
 			if (cylinder == null)
 				return;
 
@@ -155,10 +199,7 @@
 		/// <param name="icm">The Alpha Fly, Capsule or Scout which on way home start pressure changed</param>
 		private void OnWayHomeStartedAtChanged(IIcm icm)
 		{
-			if ((icm is IAlphaScout) && !icm.Peripherals.Any<Peripherals.IAlphaMitter>())
-				return;
-
-			var cylinder = icm.Peripherals.FirstOfTypeOrNull<Peripherals.ICylinder>();
+			var cylinder = GetRecordedCylinder(icm);
 			if (cylinder == null)
 				return;
 
@@ -178,10 +219,7 @@
 		/// <param name="icm">The Alpha Fly, Capsule or Scout which location reached pressure changed</param>
 		private void LocationReachedAtChanged(IIcm icm)
 		{
-			if ((icm is IAlphaScout) && !icm.Peripherals.Any<Peripherals.IAlphaMitter>())
-				return;
-
-			var cylinder = icm.Peripherals.FirstOfTypeOrNull<Peripherals.ICylinder>();
+			var cylinder = GetRecordedCylinder(icm);
 			if (cylinder == null)
 				return;
 
@@ -196,26 +234,39 @@
 		}
 		
 		/// <summary>
-		/// Update the FinishedPressure of the cylinder.
+		/// Update the FinishedPressure of the cylinder. A status message does not fill this pressure
+		/// later, because the cylinder may be emptied or exchanged after the finish.
 		/// </summary>
 		/// <param name="icm">The Alpha Fly, Capsule or Scout which finished pressure changed</param>
 		private void FinishedAtChanged(IIcm icm)
 		{
+			var cylinder = GetRecordedCylinder(icm);
+			if (cylinder == null)
+				return;
+
+			if (!icm.FinishedAt.HasValue)
+			{
+				cylinder.History.FinishedPressure.Psi = 0;
+			}
+			else
+			{
+				cylinder.History.FinishedPressure.Psi = cylinder.CurrentPressure.Psi;
+			}
+		}
+
+		/// <summary>
+		/// Get the cylinder whose pressure history is recorded for the given ICM.
+		/// </summary>
+		/// <param name="icm">The ICM to get the cylinder of</param>
+		/// <returns>The cylinder, or null if nothing is recorded for the ICM</returns>
+		private static Peripherals.ICylinder GetRecordedCylinder(IIcm icm)
+		{
+			// A Scout without an IAlphaMitter is skipped, and so is any ICM without a cylinder.
+			// Nothing in the pressure history is recorded for them.
 			if ((icm is IAlphaScout) && !icm.Peripherals.Any<Peripherals.IAlphaMitter>())
-				return;
-
-			var cylinder = icm.Peripherals.FirstOfTypeOrNull<Peripherals.ICylinder>();
-			if (cylinder == null)
-				return;
-
-			if (!icm.FinishedAt.HasValue)
-			{
-				cylinder.History.FinishedPressure.Psi = 0;
-			}
-			else
-			{
-				cylinder.History.FinishedPressure.Psi = cylinder.CurrentPressure.Psi;
-			}
+				return null;
+
+			return icm.Peripherals.FirstOfTypeOrNull<Peripherals.ICylinder>();
 		}
 		#endregion
 	}
